A chapter row shows its start as a full date and time but its end as a bare time of day. When a chapter runs past midnight or over several days, the end looks earlier than the start, or the chapter looks much shorter than it is. Students need to see which day such a chapter finishes. Chapters that finish on the day they start should look as they do today.

The row writes the start with the pattern "yyyy-MM-dd HH:mm", and the end with `ToShortTimeString()`, which drops the date completely. That is fine as long as a lesson starts and finishes on the same day, because the reader takes the date from the start. Once the end falls on a later day, nothing in the row says so, and the assumption the reader makes is wrong.

Take a chapter that starts at 2024-03-01 22:30 and ends at 2024-03-02 00:30. The start text is "2024-03-01 22:30", and under a US English culture the end text is "12:30 AM", which reads as a time before the start. A chapter open from 2024-03-01 09:00 to 2024-03-05 10:00 is worse: it shows "10:00 AM" and looks like a one-hour lesson. With the new behaviour the two ends become "2024-03-02 00:30" and "2024-03-05 10:00". A chapter from 19:00 to 21:00 on one day still ends with "9:00 PM" in that culture, exactly as now.

I could always print the full date for the end, which would be a simpler line, but it would repeat the same date on every ordinary row and change how all of them look. A marker such as "+1" would be shorter, but it would need explaining and would be clumsy for chapters that last for days. Showing the date only when it tells the reader something new seems the better balance. For the dated form I reuse the start's pattern, so that the two values can be compared at a glance, and I keep that pattern in one constant so they cannot drift apart. The same-day form stays with `ToShortTimeString()`, because switching it to a fixed pattern would alter rows that are not at fault.

The comparison has to be on the calendar date and not on the length of the chapter: two hours across midnight need the date, while ten hours within one day do not. An end at exactly midnight belongs to the next day, so it gets the date too, which is correct. I test for a later date and not merely a different one. If the end date comes before the start, most likely because it was never filled in, a plain inequality would suddenly print something like "0001-01-01 00:00"; with the later-than test such a row keeps the short time it has today.

Callers set `CourseDetailData` on each row themselves, and nothing about that has to change. The comment that says the end never carries its date does have to be reworded. The dated text is longer, so it still has to be checked that the layout gives the end field enough width. A test should pin down four cases: a same-day end, an end just after midnight, an end exactly at midnight, and an end dated before the start. It should fix the culture for the short-time cases, since that text depends on it.

@@ -70,10 +70,10 @@
             // GetStatus also changes the visibility of the live and video buttons, so this call is
             // not only a text lookup.
             this.status.Text = GetStatus();
-            // The start shows the full date and time, while the end shows only the current
-            // culture's short time, without its date.
-            this.startTime.Text = CourseDetailData.StartTime.ToString("yyyy-MM-dd HH:mm");  
-            this.endTime.Text = CourseDetailData.EndTime.ToShortTimeString();
+            // The start always shows the full date and time, while the end shows its date only
+            // when the chapter finishes on a later day than it starts.
+            this.startTime.Text = CourseDetailData.StartTime.ToString(ChapterTimeFormat);
+            this.endTime.Text = GetEndTimeText();
 
             
             // The courseware button needs a non-blank address and a purchase; if either is missing
@@ -87,6 +87,33 @@
                 this.coursewareAddr.Visibility = Visibility.Collapsed;
             }
         }
+
+        /// <summary>
+        /// 章节日期时间的显示格式
+        /// </summary>
+        private const string ChapterTimeFormat = "yyyy-MM-dd HH:mm";
+
+        /// <summary>
+        /// 获取结束时间的显示文本
+        /// </summary>
+        /// <returns></returns>
+        private string GetEndTimeText()
+        {
+            DateTime start = CourseDetailData.StartTime;
+            DateTime end = CourseDetailData.EndTime;
+
+            // Calendar days are compared, not the duration, so a short chapter that crosses
+            // midnight gets its end date as well.
+            if (end.Date > start.Date)
+            {
+                return end.ToString(ChapterTimeFormat);
+            }
+
+            // On the same day the date would only repeat the start. An end dated before the start
+            // is not a real span, so it also shows just the current culture's short time.
+            return end.ToShortTimeString();
+        }
+
         /// <summary>
         /// 获取目录 状态
         /// </summary>
